ItemsView lets callers set Orientation, but everything it does for virtualization assumes a vertical list. With a threshold set on a horizontal list, a Disabled vertical scroll bar becomes Hidden while the horizontal one stays Disabled, and only an unbounded height is rejected. Virtualization should follow the orientation. A horizontal list should have its Disabled horizontal bar turned to Hidden, keep its vertical setting as given, accept unbounded height, and treat unbounded width as unbounded height is treated today, including the failure once loaded. Changing Orientation at run time must take effect. Vertical lists must behave exactly as now.

The control has an Orientation property with a default of Vertical, yet none of the virtualization code consults it. The coercion of the vertical scroll bar looks at whether a threshold is set and whether the value is Disabled. The measure guard looks at IsVirtualizing, the height and IsLoaded. Both are right for a list that stacks its items downwards and wrong for one that lays them out sideways.

The scroll bar side comes first. Disabled constrains content to the viewport, and Hidden lets it extend without showing a bar, which is why the present code rewrites one into the other. For a horizontal list the axis that needs this freedom is the horizontal one, but HorizontalScrollBarVisibility is registered with a plain Disabled default and no coercion. So items beyond the right edge have no scrolling range, while the vertical axis, where the items should simply fill the available height, is released for no benefit.

The measure side has the mirror image of that fault. Virtualization only makes sense when the length along the stacking direction is finite, because with infinite room every item counts as visible. The code protects the height for every list. A horizontal list given infinite width slips past the guard, and one given infinite height is failed although that is not the direction being virtualized.

A concrete case: VirtualizationThreshold is 100, Orientation is Horizontal, the list holds 250 items and both bars are left at their defaults. IsVirtualizing is true, since 250 is at least 100. Today HorizontalScrollBarVisibility reads Disabled and VerticalScrollBarVisibility reads Hidden. With the new coercion the horizontal one reads Hidden and the vertical one reads Disabled, which is what this layout needs.

Now the same list measured with infinite width and a height of 48. At present neither branch matches, because the height is finite, and the infinite width goes straight to the base measure. Under the new code, before loading, the base measure receives a width of 0 and a height of 48 and another measure is queued for when the control is loaded; after loading, the guard fails with a message that names the width. Turned around, a loaded horizontal list offered a width of 800 and infinite height fails today, and afterwards passes to the base measure untouched.

I considered coercing both bars whenever a threshold is set, without looking at the orientation. That is less code, but it would also release the cross axis, so a vertical list whose horizontal bar is Disabled would stop fitting its items to the viewport width. That changes vertical lists that work today, so I reject it. The coercion has to ask which axis is being virtualized.

Both coercion callbacks therefore delegate to one instance method that takes the axis and the base value. The rule keeps its current shape: a threshold must be set, the value must be Disabled, and the only addition is that the axis must match Orientation. Visible and Auto still pass through on either axis. It also still depends on the threshold being set and not on it being reached, so the bars do not change as items come and go around the limit.

Coercion only reruns when something asks for it, so the triggers matter as much as the rule. The threshold callback currently coerces the vertical bar alone; it has to coerce both. Orientation has no change callback at all, so it needs one that does the same. With both triggers in place the order in which markup sets the two properties is irrelevant: whichever comes last recomputes the result from both.

WPF keeps the base value beneath a coerced one, and that makes switching safe. If a caller sets both bars to Disabled and flips the list from Vertical to Horizontal, the vertical bar goes from Hidden back to Disabled and the horizontal one from Disabled to Hidden. Flipping back restores the first state. Nothing has to be remembered by hand.

Orientation is also about to become an input to MeasureOverride, so changing it should invalidate the measure. I register it with framework metadata carrying AffectsMeasure, the option IsVirtualizing probably already relies on for the same purpose. Otherwise a flip with unchanged constraints could leave a result computed for the other axis. The default stays Vertical.

In MeasureOverride I want one test for an infinite length along the virtualized axis, and then a choice on IsLoaded inside it. The two present conditions differ only in that flag, so nesting them says the same thing and avoids repeating the axis lookup. For a vertical list the results are the same as now: height 0 plus a deferred measure before loading, the guard failure after loading, and the wording of that failure unchanged. Size is a struct, so passing back an altered value does not affect the caller's copy.

One consequence deserves to be stated openly. A horizontal list over its threshold that sits in a parent offering infinite width is measured without complaint today, and it will now fail once loaded. I think that is correct, because such a list is not really virtualizing and the existing comment already argues for killing that mode early. Lists without a threshold are not touched, as IsVirtualizing stays false for any realistic count.

I assume that the template and items panel follow Orientation, which is probably so but still has to be checked, because the coerced bars only help if the scroll area inside the template picks them up. As for other code, the program has an automation peer and a notification adorner that are generic over ItemsView; they depend on the type itself, and no public member changes its name or signature.

Tests should pin the coercion for each orientation with a threshold of 100 and with none, in both orders of setting the two properties, and after a flip there and back. Visible and Auto should be checked as untouched. For measuring, a list over its threshold should be given infinity on the virtualized axis and then on the other, before and after loading, for both orientations. The vertical cases should include the existing failure text, so that the claim of unchanged behaviour is actually held down.

@@ -1,8 +1,9 @@
 /*
  * Items control whose virtual mode switches on by item count. Once Items.Count reaches
- * VirtualizationThreshold, the read-only IsVirtualizing becomes true and forces a new measure. Any
- * threshold other than the default int.MaxValue also turns a Disabled vertical scroll bar into
- * Hidden. Measuring is guarded against an unbounded height while virtualizing, with the real pass
+ * VirtualizationThreshold, the read-only IsVirtualizing becomes true and forces a new measure.
+ * Virtualization follows Orientation: any threshold other than the default int.MaxValue also turns
+ * a Disabled scroll bar of that axis into Hidden and leaves the other axis alone. Measuring is
+ * guarded against an unbounded length along the same axis while virtualizing, with the real pass
  * deferred until the control is loaded. ScrollIntoView calls the base class's non-public
  * OnBringItemIntoView through reflection, waiting for loading when item containers are not
  * generated yet.
@@ -47,15 +48,15 @@
         }
 
         /// <summary>
-        /// Recomputes IsVirtualizing for the current item count and re-coerces the vertical scroll
-        /// bar, whose coercion depends on a threshold being set; item changes recompute only the
+        /// Recomputes IsVirtualizing for the current item count and re-coerces both scroll bars,
+        /// whose coercion depends on a threshold being set; item changes recompute only the
         /// former.
         /// </summary>
         private static void OnVirtualizationThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var itemsView = Guard.EnsureIsInstanceOfType<ItemsView>(d);
             itemsView.UpdateIsVirtualizing();
-            itemsView.CoerceValue(VerticalScrollBarVisibilityProperty);
+            itemsView.CoerceScrollBarVisibilities();
         }
 
         #endregion
@@ -64,14 +65,26 @@
 
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
             ScrollViewer.HorizontalScrollBarVisibilityProperty.AddOwner(typeof(ItemsView),
-                new FrameworkPropertyMetadata(ScrollBarVisibility.Disabled));
-
-        // Specifies the scroll bar behavior. By default it's disabled.
+                new FrameworkPropertyMetadata(ScrollBarVisibility.Disabled, null,
+                    coerceValueCallback: CoerceHorizontalScrollBarVisibility));
+
+        // Specifies the scroll bar behavior. By default it's disabled, which reads back as hidden
+        // while a horizontal list has a virtualization threshold.
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public ScrollBarVisibility HorizontalScrollBarVisibility
         {
             get => (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty);
             set => SetValue(HorizontalScrollBarVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Takes effect only for a horizontal list; a vertical one keeps the value it was given, so
+        /// its items stay constrained to the viewport width.
+        /// </summary>
+        private static object CoerceHorizontalScrollBarVisibility(DependencyObject d, object baseValue)
+        {
+            var itemsView = Guard.EnsureIsInstanceOfType<ItemsView>(d);
+            return itemsView.CoerceScrollBarVisibility(Orientation.Horizontal, baseValue);
         }
 
         #endregion
@@ -92,17 +105,13 @@
         }
 
         /// <summary>
-        /// Only Disabled is rewritten, and only while a threshold is set. Disabled would constrain
-        /// the content to the viewport, whereas Hidden keeps vertical scrolling possible without
-        /// showing a bar. Visible and Auto pass through. The result depends on a threshold being
-        /// set, not on it being reached.
+        /// Takes effect only for a vertical list; a horizontal one keeps the value it was given, so
+        /// its items stay constrained to the viewport height.
         /// </summary>
         private static object CoerceVerticalScrollBarVisibility(DependencyObject d, object baseValue)
         {
             var itemsView = Guard.EnsureIsInstanceOfType<ItemsView>(d);
-            return itemsView.IsVirtualizationEnabled && Equals(baseValue, ScrollBarVisibility.Disabled)
-                       ? ScrollBarVisibility.Hidden
-                       : baseValue;
+            return itemsView.CoerceScrollBarVisibility(Orientation.Vertical, baseValue);
         }
 
         #endregion
@@ -142,13 +151,26 @@
                 nameof(Orientation),
                 typeof(Orientation),
                 typeof(ItemsView),
-                new PropertyMetadata(Orientation.Vertical));
+                new FrameworkPropertyMetadata(
+                    Orientation.Vertical,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnOrientationChanged));
 
         [PublicAPI]
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// The virtualized axis has changed, so the scroll bar of the new axis may have to become
+        /// Hidden and the one of the old axis gets back the value it was given.
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsView = Guard.EnsureIsInstanceOfType<ItemsView>(d);
+            itemsView.CoerceScrollBarVisibilities();
         }
 
         #endregion
@@ -219,26 +241,29 @@
         }
 
         /// <summary>
-        /// Size is a struct, so setting Height changes only the local copy handed to
-        /// base.MeasureOverride. Because the first branch sets Height to 0, the second test cannot
-        /// match in the same call.
+        /// Only the length along the virtualized axis has to be finite: the height of a vertical
+        /// list, the width of a horizontal one. The other length is handed on as it came.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            if (IsVirtualizing && constraint.Height == double.PositiveInfinity && !IsLoaded)
+            if (IsVirtualizing && double.IsPositiveInfinity(GetVirtualizedLength(constraint)))
             {
-                // if this control is being measured before it's loaded, we want to continue,
-                // collect as much data and plan to measure again when it's loaded
-                constraint.Height = 0;
-                // Queues another measure for when the control is loaded, where an infinite height
-                // would then reach the second branch.
-                this.WhenLoaded(InvalidateMeasure);
-            }
-            if (IsVirtualizing && constraint.Height == double.PositiveInfinity && IsLoaded)
-            {
-                // on the other hand, we don't want to let this control into "infinite available height" mode
-                // while in virtualization, exceptions in such a mode could be wierd, so kill it early
-                Guard.Fail($"Virtualization error. Unexpected control height constraint: {constraint.Height}");
+                if (IsLoaded)
+                {
+                    // we don't want to let this control into "infinite available length" mode while in
+                    // virtualization, exceptions in such a mode could be wierd, so kill it early
+                    var dimension = Orientation == Orientation.Horizontal ? "width" : "height";
+                    Guard.Fail($"Virtualization error. Unexpected control {dimension} constraint: {GetVirtualizedLength(constraint)}");
+                }
+                else
+                {
+                    // on the other hand, if this control is being measured before it's loaded, we want to
+                    // continue, collect as much data and plan to measure again when it's loaded
+                    constraint = WithVirtualizedLength(constraint, 0);
+                    // Queues another measure for when the control is loaded, where an infinite length
+                    // would then reach the branch above.
+                    this.WhenLoaded(InvalidateMeasure);
+                }
             }
             return base.MeasureOverride(constraint);
         }
@@ -250,6 +275,36 @@
         /// </summary>
         private void UpdateIsVirtualizing()
             => IsVirtualizing = Items.Count >= VirtualizationThreshold;
+
+        /// <summary>
+        /// Both axes are coerced together, because one may gain Hidden while the other loses it.
+        /// </summary>
+        private void CoerceScrollBarVisibilities()
+        {
+            CoerceValue(HorizontalScrollBarVisibilityProperty);
+            CoerceValue(VerticalScrollBarVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Only Disabled is rewritten, and only on the virtualized axis while a threshold is set.
+        /// Disabled would constrain the content to the viewport, whereas Hidden keeps scrolling
+        /// possible without showing a bar. Visible and Auto pass through. The result depends on a
+        /// threshold being set, not on it being reached.
+        /// </summary>
+        private object CoerceScrollBarVisibility(Orientation axis, object baseValue)
+            => IsVirtualizationEnabled && Orientation == axis && Equals(baseValue, ScrollBarVisibility.Disabled)
+                   ? ScrollBarVisibility.Hidden
+                   : baseValue;
+
+        // Length along the axis in which items are stacked
+        private double GetVirtualizedLength(Size size)
+            => Orientation == Orientation.Horizontal ? size.Width : size.Height;
+
+        // Same size with the length along the stacking axis replaced
+        private Size WithVirtualizedLength(Size size, double length)
+            => Orientation == Orientation.Horizontal
+                   ? new Size(length, size.Height)
+                   : new Size(size.Width, length);
 
         // Try to bring item within focus with appropriate scroll position
         private void BringItemIntoView(object item)
